Recorder is named as if it keeps a record of what it sees, but it only answers calls. So nothing can check the promise, stated in the tests' own comments, that building the application only stores the engine and the command. The WebView2 cache decision is covered only when a detection result arrives. Nothing pins what happens when planning comes without any detection, or that a Present result seen by one application leaves another application untouched. These gaps should be covered so that a constructor that starts talking to Burn, or detection state that leaks, fails a test.

Recorder is a DispatchProxy that stands in for both IEngine and IBootstrapperCommand. Its Invoke looks the called method's name up in Actions. get_Action and get_Display get the matching entry of the answers array. Any other method gets string.Empty if it returns a string, and null otherwise. That is enough to build the application and drive its protected callbacks. But the proxy forgets every call as soon as it answers, so a test cannot ask what the application did with the engine or the command.

That matters because the tests lean on a claim they never check. The first test says the constructor only stores the engine and command, so a Recorder engine is enough. CreateThroughAttribute adds that Display.Full only matters in Run, which is never called. Both comments assume the constructor makes no calls on either object. If it started formatting a variable through the engine, or reading the command's action or display, every test would still pass: the proxy would answer with a blank string or with Install and Full, and nothing would notice. Burn builds the application before detection, so a constructor that reaches into the engine is a real behaviour change, and a test should guard against it.

The first change is to let Recorder record. Each proxy keeps a private list of the names of the methods called on it, in call order. Invoke adds targetMethod.Name to that list before it looks anything up. A static CallsOn takes the proxy as an object and returns the list as read-only. The cast it needs, from the proxy to Recorder, is the same one Command already makes through object when it fills answers.

Recording names instead of full argument lists keeps this small. The new checks only ask whether anything was called at all. Storing arguments would pull object arrays, which may hold null, into the proxy with nothing yet to read them. Recording also has to come before the Actions lookup, so that get_Action and get_Display count as calls even though they answer from the array.

As an example, take the command built with LaunchAction.Install and Display.Full, and suppose something reads its action. Today Invoke returns LaunchAction.Install and keeps nothing. With the change it still returns LaunchAction.Install, and CallsOn on that proxy gives a one-entry list holding get_Action. An engine proxy on which FormatString is called still returns string.Empty, and now lists FormatString. Every answer stays exactly as it is, so the existing tests see no difference.

To check the command, a test needs to hold it. Today CreateThroughAttribute builds the command inside the Invoke call, so the test never gets a reference to it. I split the helper. The existing one-argument form keeps its signature and all its callers. It builds Recorder.Command(LaunchAction.Install, Display.Full) and passes it to a new two-argument form that takes the command from outside. The comment about Display.Full moves with the line that builds the command, so it still sits next to what it describes.

I considered putting the new assertions into the first test instead of adding a test. That test is about Burn finding the factory through the assembly attribute, and its name says so. A silent constructor is a separate promise, so it gets its own test. It builds both proxies, creates the application through the attribute, and asserts that CallsOn is empty for the engine and for the command. Under the rule that the constructor only stores them, both lists hold nothing. If a future constructor reads get_Display to decide how to show itself, the command's list would hold get_Display and the test would fail with that name in the message.

The base class constructor from the library runs too, and it is probably just as quiet, since it only keeps the engine. If it did call the engine, this test would show it. That would be worth knowing, because the earlier comment would then be wrong.

The second gap is in the WebView2 cache cases. The Present test feeds OnDetectPackageComplete first, and so does the Absent test. Neither covers the case where OnPlanPackageBegin arrives for the WebView2 package id with no detection result recorded for it. The safe answer there is to keep the cache work. Dropping the cache without knowing the runtime is installed would remove the only copy the install may need. The new case plans the WebView2 package straight after creation and expects BOOTSTRAPPER_CACHE_TYPE.Keep, the same result the Absent test pins for an explicit Absent result.

The third gap is where detection state lives. PresentPackageCache is probably a per-application record of which packages were detected Present. If it were ever made static, one application's detection would leak into the next one built in the same process. The existing tests would not catch this because each builds its own application and never looks at a second one. The new case builds two applications through the attribute. It tells only the first that the WebView2 package id is Present, then plans the WebView2 package on both.

Under the intended behaviour the first plan's CacheType becomes BOOTSTRAPPER_CACHE_TYPE.Remove, as in the existing Present test. The second stays BOOTSTRAPPER_CACHE_TYPE.Keep, as in the new never-detected case. With shared state both would come out Remove and the second assertion would fail.

Edge cases are few. Invoke already throws at the dereference of targetMethod when targetMethod is null, since the null-forgiving operator only silences the compiler, and it keeps doing so. I move the operator to the first use, in the Add call, so the Actions lookup can use the name directly. The recorded list belongs to each proxy instance, because DispatchProxy.Create makes a new Recorder each time. So the engine and the command never share a record, and neither do two tests.

Everything else stays as it is: the Actions array, Callback, the cache-acquire test and the layout test. The header comment at the top of the file describes Recorder only as answering. It needs a sentence saying each proxy also records the names of the methods called on it. The Recorder summary needs the same point, so neither comment becomes false.

@@ -3,8 +3,10 @@
  * QuadenixBootstrapperApplication. The tests drive the application's protected callbacks by
  * reflection, using event args built by hand. Recorder, a DispatchProxy, plays both IEngine and
  * IBootstrapperCommand: the command answers Install with full display, and engine calls return
- * blank strings or null. Run is never called, so no window or dispatcher is involved. The last
- * test checks the marshalled layout of a nested interop struct.
+ * blank strings or null. Each proxy also records the names of the methods called on it, so a
+ * test can check that a step never touched the engine or the command. Run is never called, so
+ * no window or dispatcher is involved. The last test checks the marshalled layout of a nested
+ * interop struct.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -29,6 +31,19 @@
         var application = CreateThroughAttribute(Recorder.Engine());
 
         Assert.IsType<QuadenixBootstrapperApplication>(application);
+    }
+
+    [Fact]
+    public void Creating_the_application_calls_neither_the_engine_nor_the_command()
+    {
+        var engine = Recorder.Engine();
+        var command = Recorder.Command(LaunchAction.Install, Display.Full);
+
+        CreateThroughAttribute(engine, command);
+
+        // The constructor only stores both, so neither proxy has seen a call yet.
+        Assert.Empty(Recorder.CallsOn(engine));
+        Assert.Empty(Recorder.CallsOn(command));
     }
 
     [Fact]
@@ -61,6 +76,36 @@
     }
 
     [Fact]
+    public void WebView2_runtime_that_was_never_detected_keeps_its_package_cache_work()
+    {
+        var application = CreateThroughAttribute(Recorder.Engine());
+        // No detect callback at all: planning alone must not assume the runtime is present.
+        var webView = new PlanPackageBeginEventArgs(PresentPackageCache.WebView2PackageId, BOOTSTRAPPER_CACHE_TYPE.Keep);
+
+        Callback(application, "OnPlanPackageBegin", webView);
+
+        Assert.Equal(BOOTSTRAPPER_CACHE_TYPE.Keep, webView.CacheType);
+    }
+
+    [Fact]
+    public void Present_WebView2_detection_belongs_only_to_the_application_that_saw_it()
+    {
+        var detected = CreateThroughAttribute(Recorder.Engine());
+        var fresh = CreateThroughAttribute(Recorder.Engine());
+        Callback(detected, "OnDetectPackageComplete", new DetectPackageCompleteEventArgs(PresentPackageCache.WebView2PackageId, 0, PackageState.Present));
+
+        var seen = new PlanPackageBeginEventArgs(PresentPackageCache.WebView2PackageId, BOOTSTRAPPER_CACHE_TYPE.Keep);
+        var unseen = new PlanPackageBeginEventArgs(PresentPackageCache.WebView2PackageId, BOOTSTRAPPER_CACHE_TYPE.Keep);
+        Callback(detected, "OnPlanPackageBegin", seen);
+        Callback(fresh, "OnPlanPackageBegin", unseen);
+
+        // Only the application told the runtime is Present drops its cache; the other one, built
+        // the same way in the same process, still plans the cache work.
+        Assert.Equal(BOOTSTRAPPER_CACHE_TYPE.Remove, seen.CacheType);
+        Assert.Equal(BOOTSTRAPPER_CACHE_TYPE.Keep, unseen.CacheType);
+    }
+
+    [Fact]
     public void Attached_container_is_acquired_by_extracting_it_from_the_bundle()
     {
         var application = CreateThroughAttribute(Recorder.Engine());
@@ -85,14 +130,17 @@
         Assert.Equal(8 + IntPtr.Size, Marshal.SizeOf(layout));
     }
 
-    private static object CreateThroughAttribute(IEngine engine)
+    // Display.Full makes Silent false, but that only matters in Run, which is not called here.
+    private static object CreateThroughAttribute(IEngine engine) =>
+        CreateThroughAttribute(engine, Recorder.Command(LaunchAction.Install, Display.Full));
+
+    private static object CreateThroughAttribute(IEngine engine, IBootstrapperCommand command)
     {
         var attribute = typeof(QuadenixBootstrapperApplication).Assembly.GetCustomAttribute<BootstrapperApplicationFactoryAttribute>();
         // Activator.CreateInstance needs the factory type to have a parameterless constructor.
         var factory = Activator.CreateInstance(attribute!.BootstrapperApplicationFactoryType)!;
         var create = factory.GetType().GetMethod("Create", BindingFlags.Instance | BindingFlags.NonPublic, [typeof(IEngine), typeof(IBootstrapperCommand)])!;
-        // Display.Full makes Silent false, but that only matters in Run, which is not called here.
-        return create.Invoke(factory, [engine, Recorder.Command(LaunchAction.Install, Display.Full)])!;
+        return create.Invoke(factory, [engine, command])!;
     }
 
     private static void Callback(object application, string name, EventArgs args)
@@ -103,8 +151,8 @@
     }
 
     /// <summary>
-    /// Plays Burn's engine and command line: formats every variable as blank and answers the
-    /// command's action and display.
+    /// Plays Burn's engine and command line: formats every variable as blank, answers the
+    /// command's action and display, and records the name of every method called on it.
     /// </summary>
     public class Recorder : DispatchProxy
     {
@@ -112,6 +160,13 @@
         /// Stays empty for Engine(); only Command fills it.
         /// </summary>
         private object[] answers = [];
+
+        /// <summary>
+        /// Names of the interface methods called on this proxy, in call order.
+        /// </summary>
+        private readonly List<string> calls = [];
+
+        public static IReadOnlyList<string> CallsOn(object proxy) => ((Recorder)proxy).calls;
 
         public static IEngine Engine() => Create<IEngine, Recorder>();
 
@@ -126,7 +181,9 @@
         {
             // Any method named like an entry in Actions answers from the array, whichever
             // interface it belongs to.
-            var answer = Array.IndexOf(Actions, targetMethod!.Name);
+            // Every call is recorded first, including the ones answered from the array.
+            calls.Add(targetMethod!.Name);
+            var answer = Array.IndexOf(Actions, targetMethod.Name);
             if (answer >= 0)
             {
                 return answers[answer];
